The goods list in the pre-sorting view does not always match the customer name in the filter box. Changing the send date, or coming back to the view, loads the list without the name, although the box still shows it. Removing text with Delete, cutting, pasting or typing a space does not refresh the list at all. Operators can therefore act on rows that the visible filter should exclude. Every reload should respect the name in the box, and any change to that text should refresh the list immediately, once per change. Backspace should refresh as it deletes, not on key release, and need not reload when the box is empty.

The view has four triggers that load the commodity list: the visibility of the inner detail view, the send date, the customer-name box and the warehouse combo box. Each handler repeats the same steps. It refreshes vm from DataContext, checks IsVisible and calls GetPrepareCommodityListAsync. The copies disagree on one point, which is whether the text of txtCustomerName goes along with the call.

The warehouse handler and both text handlers pass txtCustomerName.Text. PrepareSortingView_IsVisibleChanged and dpkSendDate_TimeChangeRouted call the method with no argument. Nothing in those two handlers clears the box, so after a date change the screen still shows a name that was not passed to the load. The comment in the date handler even records this difference, but it gives no reason for it, and I see none that would help an operator.

Take a box that contains "abc" and an operator who picks another send date. Under the present lines the handler calls GetPrepareCommodityListAsync(), so the name is not part of the request. If the operator then changes the warehouse, the call becomes GetPrepareCommodityListAsync("abc") and the filter is back. With the new lines both actions pass "abc", and so does the load that follows a visibility change.

The second half of the problem is how edits of the box are detected. PreviewTextInput stands for typed characters, and PreviewKeyUp reacts only when the key is Key.Back. In WPF, Delete, cut, paste and undo do not go through text input, and a TextBox handles the space key before it becomes text input. None of these edits reaches a reload today. With "ab" in the box, selecting "b" and pressing Delete leaves "a" on screen, while the list stays as it was loaded for "ab".

I could extend the key handler with Key.Delete and Key.Space, and then add paste and cut handling. That turns into a list of input gestures that is never complete, because the context menu and drag and drop also alter the text without any key. The event that describes what we care about is TextChanged, since it fires for every edit, whatever caused it. I therefore listen to that event on txtCustomerName.

I attach it with AddHandler and TextBoxBase.TextChangedEvent, not with the += form. The handlers here use only Text and two input events of txtCustomerName, so its exact type is not certain from this code, and the project does have its own controls namespace. TextChanged is a bubbling routed event, so AddHandler works for a plain TextBox and also for a control that wraps one. It needs the System.Windows.Controls.Primitives namespace, which becomes a new using directive.

Listening to TextChanged while leaving the two existing text handlers as they are would load twice for one keystroke. I still want to keep the PreviewTextInput route, because Enter in a single-line box raises text input without altering Text, and today that reloads the list. Someone may well use it as a refresh. So both events feed one method, QueueCustomerNameReload, which allows only one outstanding reload at a time.

The queueing relies on a flag, customerNameReloadPending. When "c" is typed after "ab", PreviewTextInput arrives first, sets the flag and posts an action to the dispatcher. The box then takes the character and raises TextChanged, which finds the flag set and returns. When the posted action runs, it clears the flag and loads with "abc", so there is a single call, as today. For a paste only TextChanged arrives, and it posts the action itself. The flag is cleared before the reload starts, so an exception thrown from the load cannot leave it stuck.

Posting the action is not new, because the present text handler already uses Dispatcher.BeginInvoke so that Text contains the typed character when it is read. What shifts slightly is the visibility check, which now happens when the action runs and not when the key is pressed. If the view is hidden in between, no load starts. That is the right result, since becoming visible again triggers its own load, and that load now includes the name.

Backspace needs a decision. Its reload on key up would repeat the one that TextChanged has already caused on key down, so the body of txtCustomerName_PreviewKeyUp becomes empty. I keep the method itself, because the markup probably refers to it by name. Two small effects follow: the list refreshes when the character disappears and not when the key is released, and Backspace in an already empty box no longer reloads an unchanged list.

With four triggers that should do the same thing, the shared steps belong in one method, ReloadCommodityList. It refreshes vm first and checks IsVisible afterwards, in the same order as the handlers do now. That order matters because the field's comment says the row button handlers use the cached value. The comment on vm and the description at the top of the file have to follow, since both describe how reloads work.

One edge case is the empty box. The date and visibility handlers used to call the method with no argument, and they now pass an empty string when no name is entered. The warehouse handler already passes an empty string in that situation, and so does Backspace after the last character is removed. The view model therefore probably treats it as no filter, but it is worth confirming that the two forms give the same list.

Two other points deserve a check by hand. While an input method is composing text, TextChanged may fire for the intermediate text, which would cause extra loads before the final name is committed; the committed text still triggers its own load. Holding Backspace also starts a load per removed character, where a single key release caused one before. The calls are not awaited here, so the order in which their results arrive is up to the view model, as it already is with fast typing. I leave out a delay timer, because it would make ordinary typing feel slower and is a separate decision.

A test should pin down the argument that reaches GetPrepareCommodityListAsync. With "abc" in the box, a date change, a warehouse change and a return to visibility should each pass "abc". Deleting, cutting, pasting and typing a space should each produce exactly one call with the resulting text, and so should an ordinary character. Enter should still produce one call with the unchanged text. While the control is hidden, changing the text should produce none.

@@ -1,8 +1,9 @@
 /*
  * Hosts the pre-sorting goods list and reloads it through the view model whenever a filter
  * changes: the customer-name box, the send date picker, the warehouse combo box, or the visibility
- * of the inner detail view. Each reload goes through GetPrepareCommodityListAsync and happens only
- * while this control is visible. Row buttons store the chosen commodity from their Tag on the view
+ * of the inner detail view. Each reload goes through ReloadCommodityList, which passes the text of
+ * the customer-name box to GetPrepareCommodityListAsync and loads only while this control is
+ * visible. Row buttons store the chosen commodity from their Tag on the view
  * model, then open the mark or detail dialog inside dialogContainer, which holds one dialog at a
  * time. The add button opens the add dialog the same way. Return hides the control instead of
  * removing it, so its view model and filters are kept.
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WinSorting.WPF.Controls;
 using WinSorting.WPF.ViewModels;
@@ -23,10 +25,17 @@
     public partial class PrepareSortingView : UserControl
     {
         /// <summary>
-        /// Cached copy of DataContext, refreshed by the visibility and filter handlers; the row
-        /// button handlers use whatever value it was last given.
+        /// Cached copy of DataContext, refreshed by ReloadCommodityList; the row button handlers
+        /// use whatever value it was last given.
         /// </summary>
         PrepareSortingViewModel vm;
+
+        /// <summary>
+        /// True while a reload caused by the customer-name box waits in the dispatcher queue, so
+        /// that several events for one keystroke lead to a single reload.
+        /// </summary>
+        bool customerNameReloadPending;
+
         public PrepareSortingView()
         {
             InitializeComponent();
@@ -35,20 +44,54 @@
             this.sortingDetailView.Loaded += PrepareSortingView_Loaded;
             this.sortingDetailView.IsVisibleChanged += PrepareSortingView_IsVisibleChanged;
             this.cboStorageHouse.SelectionChanged += CboStorageHouse_SelectionChanged;
+            // TextChanged covers every edit of the name: typing, Backspace, Delete, cut, paste, undo.
+            this.txtCustomerName.AddHandler(
+                TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(TxtCustomerName_TextChanged));
         }
 
         private void PrepareSortingView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event belongs to sortingDetailView, but ReloadCommodityList checks this control's
+            // own visibility, so no load runs while the whole screen is hidden.
+            ReloadCommodityList();
+        }
+
+        /// <summary>
+        /// Reloads the list with the name currently in the customer-name box. Every filter handler
+        /// ends up here, so the list always matches the filters on screen. Does nothing but refresh
+        /// vm while this control is hidden.
+        /// </summary>
+        private void ReloadCommodityList()
         {
             vm = this.DataContext as PrepareSortingViewModel;
             if (vm != null)
             {
-                // The event belongs to sortingDetailView, but the check is on this control's own
-                // visibility, so no load runs while the whole screen is hidden.
                 if (this.IsVisible)
                 {
-                    vm.GetPrepareCommodityListAsync();
+                    var v = this.txtCustomerName.Text;
+                    vm.GetPrepareCommodityListAsync(v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the list once the current input has been processed, so that Text already holds
+        /// its result. Calls made while a reload is still waiting are covered by that reload.
+        /// </summary>
+        private void QueueCustomerNameReload()
+        {
+            if (this.customerNameReloadPending)
+            {
+                return;
+            }
+            this.customerNameReloadPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset first, so a failing reload cannot block the following ones.
+                this.customerNameReloadPending = false;
+                ReloadCommodityList();
+            }));
         }
 
         private void CboStorageHouse_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,16 +148,8 @@
 
         private void dpkSendDate_TimeChangeRouted(object sender, RoutedEventArgs e)
         {
-            // A date change reloads with no customer-name argument, unlike the text and warehouse
-            // handlers.
-            vm = this.DataContext as PrepareSortingViewModel;
-            if (vm != null)
-            {
-                if (this.IsVisible)
-                {
-                    vm.GetPrepareCommodityListAsync();
-                }
-            }
+            // A date change keeps the customer-name filter.
+            ReloadCommodityList();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -141,55 +176,27 @@
             taskView.Visibility = Visibility.Visible;
         }
 
+        private void TxtCustomerName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            QueueCustomerNameReload();
+        }
+
         private void txtCustomerName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            vm = this.DataContext as PrepareSortingViewModel;
-            if (vm != null)
-            {
-                if (this.IsVisible)
-                {
-                    // Reloads filtered by the box's Text on each typed character, once that character is in Text.
-                    var model = vm;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var v = this.txtCustomerName.Text;
-                        model.GetPrepareCommodityListAsync(v);
-                    }));
-                }
-            }
+            // Input that leaves Text as it was, such as Enter, raises no TextChanged but still
+            // reloads. For a typed character the TextChanged that follows joins this reload.
+            QueueCustomerNameReload();
         }
 
         private void txtCustomerName_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Backspace is handled on key up because it raises no text input, and by then Text no
-            // longer has the removed character.
-            if (Key.Back == e.Key)
-            {
-                vm = this.DataContext as PrepareSortingViewModel;
-                if (vm != null)
-                {
-                    if (this.IsVisible)
-                    {
-                        var v = this.txtCustomerName.Text;
-                        vm.GetPrepareCommodityListAsync(v);
-                    }
-                }
-            }
+            // Nothing to do on key up: Backspace and Delete reload through TextChanged.
         }
 
         private void cboStorageHouse_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            vm = this.DataContext as PrepareSortingViewModel;
-            if (vm != null)
-            {
-                if (this.IsVisible)
-                {
-                    // A warehouse change keeps the customer-name filter by passing the current
-                    // text.
-                    var v = this.txtCustomerName.Text;
-                    vm.GetPrepareCommodityListAsync(v);
-                }
-            }
+            // A warehouse change keeps the customer-name filter.
+            ReloadCommodityList();
         }
     }
 }
